The upload-level and initialization helpers give callers no way to tell what happened. If initialization fails on the Java side, the exception is only written to the console and the caller carries on as if it worked. Setting the upload level after a successful init silently does nothing. There is also no way to ask whether the SDK is already up. I want every bridge entry point to tell its caller whether the request took effect, and I want a readable initialized state. That way game code can retry a failed init, or warn when a level change came too late. Existing call sites must keep compiling unchanged.

Today the bridge class exposes four static calls, and three of them return nothing. `initialMPSDK` guards on `isInit`, calls `initAppliction` through `_staticObject`, and sets `isInit` only after that call returns. Any exception is caught and printed with `Console.WriteLine`. `setUploadDataLevel` does the reverse check: once `isInit` is true it returns straight away, before any log line, so nothing records that the call was dropped. `showUploadDataNotifyDialog` is not gated at all. `getUploadDataLevel` is the only one that reports anything, and it uses -1 when the Java call throws.

The gap is that the class makes decisions the caller cannot observe. Take `initialMPSDK("id", "key")` when the Java side throws. Today it prints the exception and returns, and `isInit` stays false. The design clearly intends a retry here, because the comment says the flag is set late "so a failed initialization can be tried again". But the caller has nothing to base a retry on. A second case: `initialMPSDK` succeeds, then the game calls `setUploadDataLevel(1)` after the user picks a privacy option. The call hits the `isInit == true` branch and returns. The level never reaches Java and no log line is written. A player's choice is lost without a trace.

The fix that fits the file is to turn the three void methods into methods that return a bool, and to expose the flag through a read-only static property. For `initialMPSDK`, true means the SDK is initialized after the call, either because this call succeeded or because an earlier one did. False means the Java call threw and a retry makes sense. For `setUploadDataLevel`, true means the level was passed to Java. False covers both the too-late case and a Java exception. For `showUploadDataNotifyDialog`, true means the request reached Java and returned. It says nothing about whether the user saw or accepted the dialog, and the doc comment has to say so plainly so nobody reads more into it.

With the change, the two examples behave differently. A throwing init returns false, `IsInitialized` stays false, and the caller can try again. A later `setUploadDataLevel(1)` after a good init returns false, so the caller can tell the level was not applied. Before init, `setUploadDataLevel(1)` returns true once `CallStatic("setUploadDataLevel", 1)` returns. A repeated `initialMPSDK` after success returns true without touching Java, exactly as it skips Java today.

I considered throwing instead of returning false. That would change what existing callers see. The call sites that invoke `initialMPSDK` and `showUploadDataNotifyDialog` as plain statements would start propagating exceptions that today are swallowed. That breaks the rule that current callers keep getting what they get.

I also considered a warning log in `setUploadDataLevel` alone. But a log line is for a developer reading output, not for game code that wants to react. It also leaves the init failure just as opaque.

Separate try-style methods with out parameters would add a second name for every operation, with no benefit over a return value the old signatures never used.

Changing a void return to bool keeps every statement-style call compiling, because C# lets the result be discarded. The calls in the main wrapper that pass `appId, appKey` to `initialMPSDK` and `showUploadDataNotifyDialog` keep working. The line that returns `getUploadDataLevel()` is untouched, since that method keeps its int and its -1 convention. The one kind of use this would break is a method group conversion to an `Action<string,string>` or `Action<int>` delegate. That is probably not done anywhere, but it still has to be checked before relying on it.

The property is deliberately read-only. `isInit` stays private and is still written only in `initialMPSDK` after a successful Java call. That keeps the ordering rule in one place: the level can only be set before a successful init. Exposing a setter would let game code break that rule. Naming it `IsInitialized` and returning `isInit` directly means it can never disagree with the guard the methods use.

Edge cases are mostly about which branch returns what. In `initialMPSDK` the early return for an already-initialized SDK must return true, not false. Returning false there would tell a caller to retry something that already worked. The `return true` on the success path must come after `isInit = true`, so a caller that checks the property right after a true result sees it set. All three catch blocks must return false after printing, so the console output stays identical to today. Log texts such as `"initialMPSDK..."` and `"setUploadDataLevel..."` are unchanged, and so are the Java method names passed to `CallStatic`.

Comments that the change would make false need updating. The inline comment in `setUploadDataLevel` says the call "returns without effect" after init, and it now returns false. The comment on the repeated-init branch should mention that it still reports success. The summary at the top of the file describes the methods as static entry points, so it should also say that they report whether the request reached Java and that the initialized state is readable. The summary on `showUploadDataNotifyDialog` about not being gated stays true. I am adding `returns` documentation to all three methods.

Nothing about the campaign classes changes. `MPCampaign` and `MPCampaignArrayWrapper` are data shapes filled by name from campaign JSON. Other code reads fields like `title`, `appDesc` and `objects` directly, and touching them would risk the stored format for no gain here.

A test should pin down the four outcomes against a bridge that can be made to throw or return. First, `setUploadDataLevel` returns true before init and false after. Second, `initialMPSDK` returns false when the Java call throws, and `IsInitialized` remains false. Third, a second `initialMPSDK` after success returns true without a second Java call. Fourth, `showUploadDataNotifyDialog` returns true regardless of init state when Java does not throw.

@@ -2,7 +2,9 @@
  * Holds static entry points to the Android bridge class: initialMPSDK starts the SDK once,
  * setUploadDataLevel and getUploadDataLevel write and read the data-upload level, and
  * showUploadDataNotifyDialog asks Java to show a dialog. isInit orders these calls, since the
- * level can be set only before a successful init. MPCampaign and MPCampaignArrayWrapper are plain
+ * level can be set only before a successful init; IsInitialized exposes it read-only, and the
+ * init, set-level and dialog calls return whether the request reached Java, so callers can react
+ * to a failed init or a level set too late. MPCampaign and MPCampaignArrayWrapper are plain
  * serializable field sets for campaign data.
  */
 using System;
@@ -10,6 +12,15 @@
 using LitJson;
 public class MobPowerConfig  {
     private static bool isInit = false;
+
+    /// <summary>
+    /// True once initialMPSDK has returned from Java without an exception.
+    /// From then on setUploadDataLevel returns false without effect.
+    /// </summary>
+    public static bool IsInitialized
+    {
+        get { return isInit; }
+    }
 
     /// <summary>
     /// Instances carry no state; every member is static.
@@ -27,37 +38,43 @@
     /// </summary>
     /// <param name="appId"></param>
     /// <param name="apiKey"></param>
-    public static void initialMPSDK(string appId, string apiKey)
+    /// <returns>true when the SDK is initialized, by this call or an earlier one; false when the Java call throws and a retry is possible</returns>
+    public static bool initialMPSDK(string appId, string apiKey)
     {
-        // Repeat calls after a success return here without reaching Java.
+        // Repeat calls after a success return here without reaching Java, and still report success.
         if (isInit == true)
-            return;
+            return true;
         try
         {
             Debug.Log("initialMPSDK..." + appId);
             _staticObject.CallStatic("initAppliction", appId, apiKey);
             // Set only once the Java call returns, so a failed initialization can be tried again.
             isInit = true;
+            return true;
         }
         catch (Exception ex)
         {
             Console.WriteLine("Exception caught: {0}", ex);
+            return false;
         }
     }
 
     /// <summary>
     /// Not gated by isInit, so it can run before or after initialization.
     /// </summary>
-    public static void showUploadDataNotifyDialog(string appId, string apiKey)
+    /// <returns>true when the request reached Java and returned; this says nothing about what the user chose. false when the Java call throws</returns>
+    public static bool showUploadDataNotifyDialog(string appId, string apiKey)
     {
         try
         {
             Debug.Log("showUploadDataNotifyDialog..." + appId);
             _staticObject.CallStatic("showUploadDataNotifyDialog", appId, apiKey);
+            return true;
         }
         catch (Exception ex)
         {
             Console.WriteLine("Exception caught: {0}", ex);
+            return false;
         }
     }
 
@@ -66,19 +83,22 @@
     /// 設置上傳數據級別
     /// </summary>
     /// <param name="level"></param>
-    public static void setUploadDataLevel(int level)
+    /// <returns>true when the level was passed to Java; false after initialMPSDK has succeeded or when the Java call throws</returns>
+    public static bool setUploadDataLevel(int level)
     {
-        // This reaches Java only before initialMPSDK succeeds; after that it returns without effect.
+        // This reaches Java only before initialMPSDK succeeds; after that it returns false without effect.
         if (isInit == true)
-            return;
+            return false;
         try
         {
             Debug.Log("setUploadDataLevel..." + level);
             _staticObject.CallStatic("setUploadDataLevel", level);
+            return true;
         }
         catch (Exception ex)
         {
             Console.WriteLine("Exception caught: {0}", ex);
+            return false;
         }
     }
 
